When a join is inverted, the query should still return the same columns in the same order. Today that fails for selects that list their tables separated by commas. An unqualified "*" comes back with the second table's columns ahead of the first's, and a third listed table loses its columns altogether. Nested selects with a table list also have their tables swapped, although their "*" is never adjusted. Inversion should move only the two tables of the query being optimized, leave nested selects' table order alone, and keep "*" output as it was. Explicit joins should keep their present results.

Inverting a join is an internal optimization step, so whoever runs the query should not be able to tell that it happened. The one place where it can leak into the result is an unqualified "*", because the meaning of "*" follows the order of the tables in the FROM clause. That is why the class replaces the star with explicit per-table columns once the tables have traded places.

The replacement is done by SwapStarColumn. It puts the computed column of left at the star's position and then calls columns.i with the one for right at the same index, which by all appearances is an insertion. The output is therefore always the right table followed by the left one. That is correct only if left and right have already been repointed, so that right stands for the table that used to come first.

For an explicit join this holds. The comment in the MappingSpec overload of Rewrite says that the field is repointed at the new reference, and left is rebuilt from the other table of the pair. By the time the star is replaced, right is the table that originally stood first, and the original order comes out.

For a comma-separated list it does not hold. VisitNode exchanges entries 0 and 1 of the name collection and sets inverted to true, but left and right keep their old values. Take a select of "*" from a, b. The collection becomes b, a, left is still a and right is still b, so the star turns into b's columns followed by a's. The query used to return a's columns first. Any reader that goes by position now picks up the wrong value.

The same spot has a second gap. The swap is taken whenever the collection holds more than one name, so three names qualify too. With a, b, c the star is replaced by exactly two computed columns, b's and a's, and c's columns vanish from the result. The class is meant for two tables, but its own condition admits a longer list, and silently dropping columns is the worst way to handle one.

The third gap is in the test that opens VisitNode: it asks whether the node is any SelectStatement2, not whether it is the select that the inverter was built for. A nested select from c, d that is reached during the walk has its two tables exchanged as well. The star handling, however, is restricted to this.select. A nested "*" therefore changes from c then d to d then c with nothing to compensate, and there is no reason to touch that select at all.

All three have one root: nothing states what left and right mean once the tables have moved. I want a single rule, that left is the table standing first at the moment and right is the one after it. Rewrite already follows it for explicit joins. The comma path has to follow it too, so right after the two entries are exchanged I exchange the two fields. I write the rule down beside the fields, since the star replacement depends on it.

One alternative is to leave the fields alone and have the star code choose an order depending on which path ran. That needs an extra flag carried from the swap to the replacement, and the fields would still mean different things in the two paths. Another is to remember the original pair at construction and use it for the star. For explicit joins that would put the old references into the column list instead of the rebuilt ones, which changes results that are right today.

With the rule in place, the tables behind a star are easy to list in their original order: right, then left, then every name from index 2 onward, because those never move. For a, b, c that gives a, b, c. For an explicit join whose collection holds a single name, the loop over further names does nothing and the list is the same pair as now. I call CollectNames again for this. The existing swap stores into that collection without writing it back anywhere, so it is evidently live.

The replacement itself now has to cope with any number of tables. I put the last table's column at the star's position and insert the others at that same index, going backwards, so columns.i is only ever called with the index of an existing entry, just as it is now. For a, b with "*" at index 0, b's column is stored at 0, a's is inserted at 0, and the result is a, b. For a, b, c it is c, then b in front, then a in front.

The present method handles one star per call and returns true so that VisitNode calls it again from index 0. Since the method now knows how many columns it has just placed, it can step past them and finish in one pass. With "*" followed by a column x and two tables, the index goes from 0 to 2 and x is examined next. A second star later in the list is still expanded, and the empty loop in VisitNode is no longer needed.

Restricting the swap to this.select also affects what happens to a nested select with several names. Until now it reported true straight after its swap; now it takes the route that a nested select with one name takes, through base.VisitNode, and returns whatever that returns. Its own children are then probably visited as well, which should be harmless because table matching in Rewrite is by reference. The restriction assumes that the walk meets the same object that was handed to the constructor. The star handling already makes that assumption, but it is worth checking where ExecutionModel starts the walk.

There is one shape that I leave alone: an explicit join with another table listed after it. There the first two names are not the pair, so neither the swap nor the star list describes it properly. Sorting that out means deciding which entries belong to the pair, which is a separate question from column order, and the optimization is probably never requested for such a query.

Tests should pin the column list after inversion: "*" from a, b gives a then b while the names become b, a; "*" from a, b, c gives all three in order with only the first two names exchanged; "*", x, "*" expands both stars and leaves x between them. An explicit left join should still give a then b, with the join turned into a right join. Finally, an explicit join containing a nested "*" from c, d should leave that inner select's names and star exactly as they were.

@@ -1,21 +1,26 @@
 /*
  * Swaps the two tables of a two-table SELECT. The constructor takes the pair from the
  * modification's JoinPair payload and throws unless the query is a SelectStatement2 whose
- * identifier names the left table. VisitNode swaps the first two entries of a select's name
- * collection and, for the target select, rewrites unqualified "*" columns into the two tables'
- * computed columns. The Rewrite overloads turn Left joins into Right and back, and replace each
+ * identifier names the left table. VisitNode swaps the first two entries of that select's name
+ * collection and rewrites its unqualified "*" columns into computed columns, one per table, in the
+ * order the tables had before the swap. Nested selects keep their table order.
+ * The Rewrite overloads turn Left joins into Right and back, and replace each
  * reference to one table with a new reference built from the other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QueryRewriting
 {
     /// <summary>
-    /// Used to transform a 2-table join by swapping its two tables.
+    /// Used to transform a 2-table join by swapping its two tables. An unqualified "*" still
+    /// returns its columns in the order they had before the swap.
     /// </summary>
     internal sealed class JoinInverter : BaseRewriter
     {
         private SelectStatement2 select;
+        // The pair by its current place in the FROM clause: left stands first, right follows it.
+        // Whatever moves the tables has to repoint both fields, the star columns rely on it.
         private MappingSpec left;
         private MappingSpec right;
 
@@ -60,38 +65,60 @@
             return kind;
         }
 
-        private bool SwapStarColumn(ColumnCollection<NamedReference> columns)
-        {
+        /// <summary>
+        /// Lists the tables behind an unqualified "*" in the order they had before the inversion.
+        /// </summary>
+        private List<MappingSpec> CollectStarTables()
+        {
+            List<MappingSpec> result = new List<MappingSpec>();
+            // The pair has traded places by now, so the table that stood first is the right one.
+            result.Add(this.right);
+            result.Add(this.left);
+
+            // Names after the first two never move.
+            ColumnCollection<MappingSpec> tables = this.select.CollectNames();
+            for (int i = 2; i < tables.j(); ++i)
+            {
+                result.Add(tables.N(i));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces every unqualified "*" with one computed column per table, in the given order.
+        /// </summary>
+        private void ExpandStarColumns(ColumnCollection<NamedReference> columns, List<MappingSpec> tables)
+        {
+            int last = tables.Count - 1;
             int index = 0;
             while (index < columns.j())
             {
                 NamedReference column = columns.N(index);
-                MappingSpec owner = column.GetOwner();
-                // Only an unqualified "*" is handled, and only one per call. Returning true makes
-                // VisitNode call again from index 0 until none is left.
-                if (owner == null && column.GetName().Equals("*"))
+                if (column.GetOwner() == null && column.GetName().Equals("*"))
                 {
-                    ComputedColumn rightColumns = new ComputedColumn(right);
-                    ComputedColumn leftColumns = new ComputedColumn(left);
-                    columns.N(index, leftColumns);
-                    columns.i(index, rightColumns);
-                    return true;
+                    // The last table takes the place of the star, the others go in front of it.
+                    columns.N(index, new ComputedColumn(tables[last]));
+                    for (int i = last - 1; i >= 0; --i)
+                    {
+                        columns.i(index, new ComputedColumn(tables[i]));
+                    }
+                    index += last;
                 }
                 ++index;
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Inverts the order
+        }
+
+        /// <summary>
+        /// Inverts the order of the two tables in the select given to the constructor. Any other
+        /// node, nested selects included, only goes through the base visitor.
         /// </summary>
         protected override bool VisitNode(DbObject node)
         {
             bool inverted = false;
 
-            if (node is SelectStatement2)
-            {
-                ColumnCollection<MappingSpec> tables = ((SelectStatement2)node).CollectNames();
+            if (node == this.select)
+            {
+                ColumnCollection<MappingSpec> tables = this.select.CollectNames();
                 // Only the first two names swap. A select with a single name falls through to the
                 // base visitor.
                 if (tables.j() > 1)
@@ -100,6 +127,12 @@
                     MappingSpec second = tables.N(1);
                     tables.N(0, second);
                     tables.N(1, first);
+
+                    // The base visitor is skipped for a table list, so the pair is repointed here
+                    // and not in Rewrite.
+                    MappingSpec formerLeft = this.left;
+                    this.left = this.right;
+                    this.right = formerLeft;
                     inverted = true;
                 }
             }
@@ -112,14 +145,12 @@
             }
 
             // The star columns are adjusted only on the select given to the constructor, not on
-            // nested selects.
+            // nested selects, whose tables stay where they are.
             if (inverted == true && node == this.select)
             {
                 // adjust fields
                 ColumnCollection<NamedReference> columns = this.select.GetDefinitionColumns();
-                while (SwapStarColumn(columns))
-                {
-                }
+                ExpandStarColumns(columns, CollectStarTables());
             }
 
             return inverted;
@@ -150,7 +181,7 @@
         {
             // Matching is by reference. A new reference is built through MappingSpec.CX from the
             // other table with the rewritten q() value, and the field is repointed at it so later
-            // comparisons match the new object.
+            // comparisons match the new object and the star columns find the pair in its new order.
             if (table == this.left)
             {
                 MappingSpec r = new MappingSpec.CX(this.right).P(Rewrite(table.q())).v();
